The order-line status checks barely test that one portal's statuses stay apart from another's. The only row seeded for a second portal is not a system status, so the system-status query would pass even if it ignored the portal. The creation test works with a single portal throughout, so nothing there shows whose statuses are whose. Please make the checks cover a second portal properly: seeded statuses, freshly created system statuses, the deletion status and custom statuses should each be shown to belong to the right portal only. Existing checks must stay as strict as they are.

The first test already seeds a row called Elsewhere under a different portal id, and the intent is clearly to show that queries for one portal ignore it. The row carries only an id, a portal id and a name, though. Its SystemStatus is left at the default, false, so the row proves less than it appears to.

The weak point is GetSystemStatusesWithOrm. The comment there says the other portal's row is excluded, and it is, but a query that only looks at SystemStatus and never at the portal would exclude it too. With the present seed such a faulty query returns Archived, Deleted, New and Printed, exactly the expected names, and the test passes. Once Elsewhere is itself a system status, the same faulty query returns five names with Elsewhere between Deleted and New, and the comparison fails. A correct query still returns the four.

So the smallest useful step is to make that row a system status, keep its portal id in a variable, and give it a DisplayOrder of 5. That order value matters a little: it falls between New at 1 and Proof at 10, so a leak into an ordered list shows up in the middle rather than at an edge. I don't want to add a further row for the other portal here, because the check on GetAllStatusesWithOrm expects 6 out of seven statuses. Changing an existing row keeps both the seven and the six meaningful. Other system rows are already in the seed, and at most one row of the seven is skipped, so turning this one into a system status should not move that count.

With the other portal's id at hand, the first test can also ask from the opposite side. GetPortalStatuses, GetStatusesByPortalWithOrm and GetSystemStatusesWithOrm for that portal should each give one status, Elsewhere. Using Single makes the check strict in both directions: an empty result fails, and so does any row leaking in from the first portal. Elsewhere has none of the flags for archiving, removal or deletion, so I expect every one of these lists to keep it.

GetDeleteStatusId gets a sharper case from the same row. Today Guid.Empty is only checked for a random portal id that owns nothing at all. A portal that does own statuses, none of them marked Deleted, is a different situation: a lookup that fell back to whatever status it found first would pass today and fail on the new case. The unknown-portal check stays beside it, since the two cover separate inputs.

The second test has the larger gap. It calls AddAllSystemStatusesToPortal once on an empty context, so every system status in that context comes from the same call. A reader that ignored the portal would return nine rows there and look right. If I create the statuses of a second portal in the same context, that reader returns eighteen, and the existing comparison of nine names catches it without being touched. I add the second portal's system statuses before the custom ones, so the custom statuses are also written while two portals exist.

Beyond the names, I want the rows themselves tied to their portals. Both portals should get the same names in the same order, every row should carry the id of the portal it was made for, and no status id should occur in both sets. The last point guards against a writer that reuses ids from some fixed template, which a comparison of names alone cannot notice. It rests on the helper generating a fresh id for every system status; that is probably so, given that the custom statuses are already counted by having non-empty ids, but it still has to be confirmed by running the test. The deletion status of the second portal is then looked up and must be that portal's own.

For the custom statuses, the existing count of two says how many there are but not where they land. Listing the names of the non-system rows under the first portal pins both Proof and Query to it, and a check on the second portal's list shows that neither appears there. I keep the same Guid.Empty condition as the count beside it, so that rows with an empty id are treated alike in both. I deliberately assert nothing about what the boolean arguments of AddCustomStatusWithOrm mean or how an empty display text is stored, because the calls alone don't tell me that and guessing would pin the wrong thing.

I considered a separate third test for portal separation. It would repeat the seeding and creation steps and leave the existing checks as weak as they are, while putting the second portal into the two present tests makes their current assertions stronger for free. The failure messages remain readable, since each new assertion compares names or ids directly.

Several comments need to follow. The header describes one status for another portal and system statuses for a single portal. The note on the system query speaks of four statuses seeded with SystemStatus true, which becomes five across both portals, and the creation test says everything comes from one call. Each has to say what the test now does. No production code is involved, and no present assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the readers and writers of OrderDetailStatusHelper for order-line statuses on in-memory
- * contexts. The first test seeds one portal's statuses with different flags, plus one status for
- * another portal, and compares what each query keeps and in what order. The second test creates a
- * portal's system statuses from nothing, adds two custom ones and inspects the result. The
- * SystemStatus, StatusDeleted and Deleted flags decide which query sees which status.
+ * contexts. The first test seeds one portal's statuses with different flags, plus one system status
+ * for another portal, and compares what each query keeps for either portal and in what order. The
+ * second test creates the system statuses of two portals from nothing, adds two custom ones to the
+ * first portal and inspects the result for both. The SystemStatus, StatusDeleted and Deleted flags
+ * decide which query sees which status, and the portal id decides whose statuses it sees.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
         [Fact]
         public void APortalsStatusesAreReadWithoutTheRemovedOnes()
         {
-            Guid portal = Guid.NewGuid(), deleted = Guid.NewGuid();
+            Guid portal = Guid.NewGuid(), other = Guid.NewGuid(), deleted = Guid.NewGuid();
             var db = new InMemorySkylineEntities();
             // The lambda returns the entity that Add gives back, so a caller can set one more flag
             // on it before the SaveChanges below.
@@ -33,7 +34,9 @@
             // row instead marks the status that GetDeleteStatusId returns.
             status("Old", 20, false).StatusDeleted = true;
             db.OrderDetailStatus.Add(new OrderDetailStatus { OrderDetailStatusId = deleted, PortalId = portal, StatusName = "Deleted", DisplayOrder = 54, SystemStatus = true, Deleted = true });
-            db.OrderDetailStatus.Add(new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), PortalId = Guid.NewGuid(), StatusName = "Elsewhere" });
+            // Only the portal id sets this row apart: it is a system status, and its order would put
+            // it between New and Proof if it leaked into the first portal's lists.
+            db.OrderDetailStatus.Add(new OrderDetailStatus { OrderDetailStatusId = Guid.NewGuid(), PortalId = other, StatusName = "Elsewhere", DisplayOrder = 5, SystemStatus = true });
             db.SaveChanges();
 
             // Archived, Deleted and Old are all left out, and the rest follow DisplayOrder: New 1,
@@ -47,25 +50,35 @@
             // Seven statuses exist across the two portals, so the expected 6 means this list skips
             // one of them.
             Assert.Equal(6, OrderDetailStatusHelper.GetAllStatusesWithOrm(db).Count);
-            // The four statuses seeded with SystemStatus true. Proof and Old are not system
-            // statuses, and the other portal's row is excluded. The names are sorted because this
-            // query's order is not pinned.
+            // The portal's four statuses seeded with SystemStatus true. Proof and Old are not system
+            // statuses; Elsewhere is one, but it belongs to the other portal. The names are sorted
+            // because this query's order is not pinned.
             Assert.Equal(new[] { "Archived", "Deleted", "New", "Printed" }, OrderDetailStatusHelper.GetSystemStatusesWithOrm(portal, db).Select(s => s.StatusName).OrderBy(n => n));
             Assert.Equal("Deleted", OrderDetailStatusHelper.GetStatusEntityWithOrm(deleted, db).Single().StatusName);
             // An unknown id gives an empty sequence, not null.
             Assert.Empty(OrderDetailStatusHelper.GetStatusEntityWithOrm(Guid.NewGuid(), db));
             Assert.Equal(deleted, OrderDetailStatusHelper.GetDeleteStatusId(portal, db));
-            // A portal with no deletion status gives Guid.Empty.
+            // A portal with no deletion status gives Guid.Empty, whether it has no statuses at all
+            // or only ones without the Deleted flag.
             Assert.Equal(Guid.Empty, OrderDetailStatusHelper.GetDeleteStatusId(Guid.NewGuid(), db));
+            Assert.Equal(Guid.Empty, OrderDetailStatusHelper.GetDeleteStatusId(other, db));
+
+            // Asked for the other portal, each list holds its single status and nothing of the
+            // first portal's.
+            Assert.Equal("Elsewhere", OrderDetailStatusHelper.GetPortalStatuses(other, db).Single().StatusName);
+            Assert.Equal("Elsewhere", OrderDetailStatusHelper.GetStatusesByPortalWithOrm(other, db).Single().StatusName);
+            Assert.Equal("Elsewhere", OrderDetailStatusHelper.GetSystemStatusesWithOrm(other, db).Single().StatusName);
         }
 
         [Fact]
         public void ANewPortalGetsTheTranslatedSystemStatusesAndCustomOnesBeside()
         {
-            Guid portal = Guid.NewGuid();
+            Guid portal = Guid.NewGuid(), other = Guid.NewGuid();
             var db = new InMemorySkylineEntities();
-            // The context starts empty, so every system status checked below comes from this call.
+            // The context starts empty, so every system status checked below comes from these two
+            // calls. The other portal gets no custom statuses.
             OrderDetailStatusHelper.AddAllSystemStatusesToPortal(portal, db);
+            OrderDetailStatusHelper.AddAllSystemStatusesToPortal(other, db);
             OrderDetailStatusHelper.AddCustomStatusWithOrm("Proof", portal, true, "Proof sent", true, true, true, db);
             // The second custom status passes an empty display text; only the first is checked
             // field by field below.
@@ -82,6 +95,20 @@
             // Only the two custom statuses are non-system; the Guid.Empty filter keeps any row
             // with an empty id out of that count.
             Assert.Equal(2, db.OrderDetailStatus.Count(s => !s.SystemStatus && s.OrderDetailStatusId != Guid.Empty));
+            // Both belong to the portal they were added for, and neither shows up in the other one.
+            Assert.Equal(new[] { "Proof", "Query" },
+                db.OrderDetailStatus.Where(s => !s.SystemStatus && s.PortalId == portal && s.OrderDetailStatusId != Guid.Empty).Select(s => s.StatusName).OrderBy(n => n));
+            Assert.DoesNotContain(OrderDetailStatusHelper.GetStatusesByPortalWithOrm(other, db), s => s.StatusName == "Proof" || s.StatusName == "Query");
+
+            var otherSystem = OrderDetailStatusHelper.GetSystemStatusesWithOrm(other, db);
+            // The other portal has the same system statuses in the same order, but as rows of its
+            // own: no id is shared, and its deletion status is not the first portal's.
+            Assert.Equal(system.Select(s => s.StatusName), otherSystem.Select(s => s.StatusName));
+            Assert.All(system, s => Assert.Equal(portal, s.PortalId));
+            Assert.All(otherSystem, s => Assert.Equal(other, s.PortalId));
+            Assert.Empty(system.Select(s => s.OrderDetailStatusId).Intersect(otherSystem.Select(s => s.OrderDetailStatusId)));
+            Assert.Equal(otherSystem.Single(s => s.Deleted).OrderDetailStatusId, OrderDetailStatusHelper.GetDeleteStatusId(other, db));
+
             var custom = db.OrderDetailStatus.Single(s => s.StatusName == "Proof");
             Assert.Equal(new object[] { "Proof", "Proof sent", portal }, new object[] { custom.StatusName, custom.EndUserDisplay, custom.PortalId });
         }
